While waiting for the closing head tag, the response filter writes nothing to the client. Everything up to that tag, or the whole page if the tag never comes, sits in memory until Close, and Flush does not release it. Each write also searches all the text held so far again, so a long page without the tag costs time that grows with the square of its size. The filter should pass text on as soon as it can no longer be part of the tag. It should hold back only a trailing piece that might still become the tag. Injection and final output must stay the same.

Before injection, Write decodes each incoming chunk with the shared decoder and appends the characters to the held builder. It then calls ToString on the whole builder and runs a case-insensitive IndexOf for "</head>". If the tag is missing it returns without writing anything. The builder therefore grows with every write until the tag shows up, and Close writes whatever is left. Flush only forwards to the inner stream, and its own comment says held text is written only when the tag arrives or at Close.

That causes two problems. First, a large head, or a page that has no closing head tag at all (a fragment, a plain HTML error body, a page that leaves the tag out), is held in full in memory. The client receives none of it until the end. Anything upstream that flushes to get early bytes to the browser gains nothing while this filter is waiting. Second, each write copies the entire held text into a new string and searches it from the start. For a one-megabyte page with no tag, written in 64 KB chunks, that means sixteen ever-larger copies and searches, about eight megabytes of work where one would do. The cause is the same in both cases: the code keeps everything it has seen because it does not know which part might still matter.

Very little of it can matter. A tag split across writes can only begin in the last six characters of what has arrived, because "</head>" has seven characters and a complete match would already have been found. So the only text that must wait is the longest suffix of the decoded text that matches a prefix of HEAD_END, ignoring case, and has at most six characters. Everything in front of that suffix can be encoded and written at once. It can never be part of a later match, and it is what the current code would eventually write at that spot anyway.

So in the not-yet-injected path, Write will empty the builder after taking its text. If IndexOf finds the tag, injection goes on as it does now: the prefix, the snippet, then the tag and the rest, written in one WriteText call, with injected set to true. If the tag is absent, I work out how many trailing characters could start it. I put only those back into held and write the rest with WriteText, skipping the call when nothing is left to write. The text searched on the next call is then that short tail plus the new chunk. That keeps the comment's promise that "</he" followed by "ad>" is still found, and it ends the repeated scans over ever longer text.

The suffix check goes into a small private static helper next to WriteText. It tries lengths from the smaller of the text length and HEAD_END.Length − 1 down to one. It uses string.Compare with offsets and StringComparison.OrdinalIgnoreCase, so it matches exactly as the existing IndexOf does. The longest matching length is the one to keep. Testing longer lengths first does not matter here, since "<" occurs only at the start of the tag and so at most one length can match. For text ending in "</h" only length 3 matches ("h" and "/h" do not), and taking the first hit from the top gives 3, which is correct. Six comparisons of at most six characters per write cost nothing next to the decode.

I thought about two other ways to get here. One is to keep a running search start index into held, so each write scans only from six characters before the previous end. That fixes the quadratic search but still holds the whole page in memory and still ignores Flush, so it solves only half the problem. The other is to keep the raw bytes and decode only to search, writing original bytes before the match. That needs the byte offset of a character index, which is only reliable for encodings that round-trip cleanly. The current code already re-encodes the whole pre-tag text through WriteText, so writing it in pieces changes nothing about which bytes come out. It only changes when they come out.

Two examples. Take one write of "<html><head><title>x</title>" followed later by "</head><body>". Today the first write leaves all of it in held and sends nothing, even if the caller flushes. The second write finds the tag at the position right after the title and sends the prefix, the snippet and the tail in one piece. With the new lines the first write finds no tag. Its last character is ">", which does not start "</head>", so the kept length is 0 and the whole chunk goes out at once. The second write searches only "</head><body>", finds the tag at index 0, and sends the snippet followed by "</head><body>". The client receives the same bytes in the same order.

Now take "abc</he" then "ad>rest". Today the first write holds "abc</he". The second searches "abc</head>rest", finds the tag at index 3 and writes "abc" + snippet + "</head>rest". With the new lines the first write keeps "</he" (four characters) and writes "abc". The second write searches "</head>rest", finds the tag at index 0 and writes snippet + "</head>rest". The output is again byte for byte the same.

Edge cases. Text that ends in "<" keeps one character. Text that ends in "<<" keeps only the last "<", because "<<" is not a prefix of the tag. A write that decodes to zero characters, such as one carrying only the first byte of a multi-byte character, leaves held as it was. The helper returns the length of what was held, and nothing is written. The decoder still carries that byte, as the decoder's own comment says. The uppercase "</HEAD>" is handled both by IndexOf and by the suffix check, since both use OrdinalIgnoreCase. The written portion could in principle end in a lone high surrogate, but that needs a decoder that emits half a pair at the end of a chunk. For UTF-8 the decoder probably emits both halves of a pair together, so this should not arise in practice.

Close keeps its logic. When there was no tag, held now contains at most six characters, the possible start of a tag that never finished. Writing them unchanged keeps the page whole. I add a short comment so nobody expects a full page in the builder there. Flush still only forwards to the inner stream. Its comment no longer fits, because text is no longer held until the tag, so I rewrite it to say that text before the tag has already been written and only a possible partial tag waits for the next write or Close. The file header, the class summary and a new comment on the held field also described the old hold-everything behaviour and get reworded to match. The constructor, the public surface and the passthrough path after injection stay as they are.

A caller that writes the whole page in one Write and then calls Close gets exactly what it gets now. If the tag is present it is injected in that one write. If it is absent, everything except a possible partial tag at the very end is written at once and the rest at Close, so the concatenated output is the same. The only observable difference is timing: the inner stream now receives bytes during Write calls before the tag, where it used to receive them only at the tag or at Close.

Tests should pin this down. A page with no tag, written in several chunks, should show its bytes in the output stream before Close, apart from any trailing prefix of the tag. A tag split as "</he" and "ad>", and also as "<" and "/head>", should still get the snippet exactly once and just before the tag. An uppercase tag should behave the same. The total output for a page with the tag and for a page without it should match the current results byte for byte, including a multi-byte character split across two writes just before the tag.

@@ -1,9 +1,10 @@
 /*
- * Buffers an HTML response as decoded text until a closing head tag appears. It then writes the
- * buffered text with the snippet spliced in before the tag and switches to passing bytes straight
- * to the inner stream. The injected flag is the only switch between the two modes: once it is set,
- * nothing is decoded or searched again. If the tag never came, Close writes out whatever is still
- * held.
+ * Decodes an HTML response as text until a closing head tag appears, writing each piece on as soon
+ * as it can no longer be part of that tag; only a possible start of the tag is held between writes.
+ * When the tag is found, the text is written with the snippet spliced in before it and the filter
+ * switches to passing bytes straight to the inner stream. The injected flag is the only switch
+ * between the two modes: once it is set, nothing is decoded or searched again. If the tag never
+ * came, Close writes out the few characters still held.
  */
 using System;
 using System.IO;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// Response filter that puts the real-user-monitoring script into an HTML page: the snippet
-    /// goes once, just before the first "&lt;/head&gt;" (any case). Output is held back only until
-    /// that tag has gone by; after that it passes straight through. A page without the tag is
-    /// written unchanged when the filter is flushed at its end (Close).
+    /// goes once, just before the first "&lt;/head&gt;" (any case). Text is re-encoded and passed on
+    /// as it arrives while the tag is awaited; only a trailing piece that could still turn out to be
+    /// the start of the tag is held back until the next write. After the tag everything passes
+    /// straight through. A page without the tag reaches the inner stream unchanged, its last few
+    /// characters at Close.
     /// </summary>
     public class RealUserMonitoringStreamInjector : Stream
     {
@@ -29,6 +32,10 @@
         /// calls stays intact: the decoder carries the leftover bytes into the next call.
         /// </summary>
         private readonly Decoder decoder;
+        /// <summary>
+        /// Decoded text not yet written. Between writes this is at most a trailing piece shorter
+        /// than the tag, which the next write may complete.
+        /// </summary>
         private readonly StringBuilder held = new StringBuilder();
         private bool injected;
 
@@ -52,14 +59,22 @@
             decoder.GetChars(buffer, offset, count, chars, 0);
             held.Append(chars);
 
-            // The whole held text is searched again on every write, so a tag split across writes,
-            // such as "</he" then "ad>", is still found.
+            // Only a possible start of the tag is held between writes, so the text searched here is
+            // that short tail plus the new chunk; a tag split across writes, such as "</he" then
+            // "ad>", is still found.
             string text = held.ToString();
             int index = text.IndexOf(HEAD_END, StringComparison.OrdinalIgnoreCase);
+            held.Length = 0;
             if (index < 0)
+            {
+                // Everything that can no longer be part of the tag is written now; the rest waits.
+                int keep = PartialTagLength(text);
+                held.Append(text, text.Length - keep, keep);
+                if (keep < text.Length)
+                    WriteText(text.Substring(0, text.Length - keep));
                 return;
+            }
             injected = true;
-            held.Length = 0;
             // Everything before the tag, then the snippet, then the tag and whatever followed it
             // in the held text, is encoded and written in one go.
             WriteText(text.Substring(0, index) + snippet + text.Substring(index));
@@ -67,13 +82,14 @@
 
         public override void Flush()
         {
-            // Flush only reaches the inner stream. Text held while waiting for the tag is written
-            // only when the tag arrives or at Close.
+            // Flush only reaches the inner stream. Text before the tag has already been written by
+            // Write; only a possible start of the tag stays held, until the next write or Close.
             innerStream.Flush();
         }
 
         public override void Close()
         {
+            // Without the tag, at most the few characters of an unfinished tag are still held here.
             if (!injected && held.Length > 0)
             {
                 WriteText(held.ToString());
@@ -87,6 +103,21 @@
         {
             byte[] bytes = encoding.GetBytes(text);
             innerStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns how many characters at the end of the text could be the start of a closing head
+        /// tag that a later write completes. Only those characters need to stay held.
+        /// </summary>
+        private static int PartialTagLength(string text)
+        {
+            int longest = Math.Min(text.Length, HEAD_END.Length - 1);
+            for (int length = longest; length > 0; length--)
+            {
+                if (string.Compare(text, text.Length - length, HEAD_END, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return length;
+            }
+            return 0;
         }
 
         public override bool CanRead { get { return false; } }
